RetryableActionService lets the user retry a failing action as often as they like, unless a result itself says retrying is not allowed. A caller whose action should only run a few times has no way to say so. Let a caller of the service set, per call, the most times the action may run. The retry button should show how many tries remain. Once they are used up, the failure is still shown, but with only an OK button, and the call ends as if the user had given up. A limit below one is rejected. Calls without a limit behave as today.

The loop in ExecuteAsync is a plain while (true). It runs the action, looks at the result type, and when the type is neither Abort nor Success it asks CanRetry whether to go round again. Nothing in that path counts how often the action has run, so as long as the action keeps failing with results that allow retrying, the number of tries is decided by the user's patience alone.

The one brake that exists is the CanRetry value on a result that implements IActionResultRetryable. When a result does not implement it, the expression falls back to true. An action that wants to stop after a few failures therefore has to count its own runs and build a result that forbids retrying on the last one. That is bookkeeping about the loop, and the loop is the natural owner of it.

The prompt already has a shape for a failure that cannot be retried: the dialog still appears, cancel is hidden, the confirm button reads OK, and CanRetry returns false whatever the user presses. A used-up limit is the same situation from the user's side. So I want to feed the limit into the same canRetry value and not break out of the loop early. Breaking out before the dialog would swallow the last failure's title and message, and the user would never learn why the last try failed.

For the way in, I prefer a second ExecuteAsync that takes the action, the deferral flag and a nullable maxTries. The existing method keeps its exact signature and forwards with null. Adding an optional third parameter to the existing method is tempting, but the class implements IRetryableActionService, and a method with an extra parameter no longer satisfies an interface member that lacks it. Making all three arguments of the new method required also means a call with one or two arguments can only mean the method it means today.

A constructor argument is the other candidate. I reject it because the limit belongs to the operation and not to the service: one action may deserve three tries while another may be repeated freely. The service is also probably built by a container, which might not know what to do with an extra number. The price of the overload is that code holding only the interface type does not reach it until the interface offers it too. That is a separate decision, and it still has to be checked who wants it.

Inside the loop I keep a nullable triesLeft that starts at maxTries and drops by one after each completed run. Decrementing a null int? leaves it null, so the unlimited case needs no branch. The test for exhaustion is triesLeft != 0, which is true for null as well as for any positive count. Counting down also gives the button its number directly, with no subtraction at the prompt.

Take an action that always returns a failure with no opinion on retrying, and a user who always picks retry. Under the present lines canRetry is true after every run, so there is a fourth run, a fifth and so on. With maxTries at 3, the first failure leaves 2 and the button reads the TryAgain text followed by (2). The second leaves 1 and shows (1). The third leaves 0, so canRetry is false, the button reads OK, cancel is hidden, and the call returns (default, true).

With maxTries at 1, the first failure goes straight to the OK-only dialog, which is a useful way to say "report it, but do not offer another go". If the second of three tries succeeds instead, the Success case returns before any prompt is reached, so the remaining count plays no part. A result whose own CanRetry is false still ends things at once even with tries left, because the two conditions are joined with &&.

The remaining count goes on the confirm button and not into the message. The message comes from the action's result and may be null, so appending to it would mean mixing service text into somebody else's wording. A whole sentence such as "two tries left" would also need a new localised string. A number in parentheses after the existing TryAgain text needs no translation. When there is no limit the title is exactly Strings.TryAgain, as now, and when retrying is not possible it is Strings.OK.

A limit of zero or less makes no sense here, because the action always runs once before anything is decided. Starting from 0, the first decrement would give -1, which is not 0, and the loop would quietly become unlimited. So I check up front and throw ArgumentOutOfRangeException for anything below 1. The comparison with null is false, so the forwarded call passes. As the method is async, the exception surfaces when the task is awaited, and it comes before any alert is created or the action is run.

The flag in the returned pair stays a plain bool and is true when the limit is reached, the same as when the user declines. A caller that needs to tell the two apart cannot do so from the pair, but the pair already folds abort and giving up together, and widening it would break everyone who deconstructs it. The comments have to follow, though: the one at the top, the one at the giving-up return and the one in CanRetry all list the reasons the loop ends, and each needs the limit added.

Tests should pin down that a limit of 3 with constant failures runs the action exactly three times and shows three dialogs, the last with HideCancel true and ConfirmTitle equal to Strings.OK. They should check the (2) and (1) suffixes, that a limit of 0 throws without running the action, and that the two-argument call keeps offering the bare TryAgain title past any small number of failures. Running the limit case in both deferral modes is worthwhile, since the count must not depend on when the alert is made.

@@ -1,7 +1,8 @@
 /*
  * Runs an action repeatedly, showing a retry alert after each failure, until it succeeds, aborts,
- * or the user stops. The result is a pair: the value from the last result, or default, and a flag
- * that is true when the loop ended by abort or by the user giving up.
+ * the user stops, or an optional limit on the number of tries is used up. The result is a pair: the
+ * value from the last result, or default, and a flag that is true when the loop ended by abort, by
+ * the user giving up or by reaching the limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,29 @@
         _userInteraction = userInteraction;
     }
 
-    public async Task<(T, bool)> ExecuteAsync<T>(Func<Task<IActionResult>> action, bool alertCreationDeferred = false)
+    public Task<(T, bool)> ExecuteAsync<T>(Func<Task<IActionResult>> action, bool alertCreationDeferred = false)
     {
+        // No limit: the user may retry for as long as the results allow it.
+        return ExecuteAsync<T>(action, alertCreationDeferred, null);
+    }
+
+    // Same as above, but the action runs at most maxTries times, the first run included. The retry
+    // button shows how many tries remain. The failure of the last try is still shown, without the
+    // offer to retry, and the call then ends as if the user had given up. Null means no limit.
+    public async Task<(T, bool)> ExecuteAsync<T>(
+        Func<Task<IActionResult>> action,
+        bool alertCreationDeferred,
+        int? maxTries)
+    {
+        // The action always runs once, so a smaller limit could not be honoured.
+        if (maxTries < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTries),
+                maxTries,
+                "The action must be allowed at least one try.");
+        }
+
         // Unless deferred, one alert is made up front and reused for every try, showing a running
         // state while the action executes.
         IBootAlert alert = null;
@@ -30,9 +52,14 @@
                 alert = _userInteraction.CreateBootAlert(BootAlertMode.Retryable);
             }
 
+            // Stays null, through every decrement, when there is no limit.
+            var triesLeft = maxTries;
+
             while (true)
             {
                 var lastTry = await RunAction(action, alert);
+                triesLeft--;
+
                 // A Failed type or a null result falls through to the retry prompt.
                 switch (lastTry?.Type)
                 {
@@ -50,10 +77,10 @@
                     alert = _userInteraction.CreateBootAlert(BootAlertMode.Retryable);
                 }
 
-                var userWantsRetry = await CanRetry(alert, lastTry);
+                var userWantsRetry = await CanRetry(alert, lastTry, triesLeft);
                 if(!userWantsRetry)
                 {
-                    // User declined or retry was not allowed: no value, flag set.
+                    // User declined, retry was not allowed or no tries are left: no value, flag set.
                     return (default, true);
                 }
             }
@@ -91,16 +118,30 @@
         return lastTry is IActionResult<T> result ? result.Result : default(T);
     }
 
-    private async Task<bool> CanRetry(IBootAlert alert, IActionResult actionResult)
+    private async Task<bool> CanRetry(IBootAlert alert, IActionResult actionResult, int? triesLeft)
     {
-        var canRetry = (actionResult as IActionResultRetryable)?.CanRetry ?? true;
-        // The dialog is always shown; the loop continues only if the user picks Retry and the
-        // result allows retrying. When it does not, the confirm button reads OK and cancel is
-        // hidden, so confirming ends the loop.
-        return await _userInteraction.ShowBootAsync(alert, GetBootSettings(actionResult, canRetry)) == BootResult.Retry && canRetry;
+        var resultAllowsRetry = (actionResult as IActionResultRetryable)?.CanRetry ?? true;
+        // A null count means no limit, and it compares as different from zero.
+        var canRetry = resultAllowsRetry && triesLeft != 0;
+        // The dialog is always shown; the loop continues only if the user picks Retry, the result
+        // allows retrying and a try is left. When retrying is not possible, the confirm button
+        // reads OK and cancel is hidden, so confirming ends the loop.
+        var settings = GetBootSettings(actionResult, canRetry, triesLeft);
+        return await _userInteraction.ShowBootAsync(alert, settings) == BootResult.Retry && canRetry;
     }
 
-    private AlertSettings GetBootSettings(IActionResult actionResult, bool canRetry)
+    private string GetConfirmTitle(bool canRetry, int? triesLeft)
+    {
+        if (!canRetry)
+        {
+            return Strings.OK;
+        }
+
+        // Only a limited run shows a count, as a bare number that needs no translation.
+        return triesLeft.HasValue ? $"{Strings.TryAgain} ({triesLeft.Value})" : Strings.TryAgain;
+    }
+
+    private AlertSettings GetBootSettings(IActionResult actionResult, bool canRetry, int? triesLeft)
     {
         return new AlertSettings
         {
@@ -108,7 +149,7 @@
             Title = (actionResult as IActionResultMessage)?.Title ?? Strings.OopsExclamationMark,
             Message = (actionResult as IActionResultMessage)?.Message,
             HideCancel = !canRetry,
-            ConfirmTitle = canRetry ? Strings.TryAgain : Strings.OK,
+            ConfirmTitle = GetConfirmTitle(canRetry, triesLeft),
             CancelTitle = Strings.Cancel
         };
     }
